The report preview window closes as soon as the user presses print. Anyone who wants the same report on a second printer, or another copy, has to open the preview again and set it up once more.

Users should be able to choose, in the window itself, to keep it open after printing. The choice is off by default, so printing closes the window as it does today. If something was printed while the window stayed open, callers must still get OK when it is finally closed, however the user closes it. Closing without printing reports what it reports now.

The print button carries DialogResult.OK as a fixed property, and its click handler does one thing: it calls Print on the preview control. In a window shown as a dialog, a button with that result ends the dialog, so printing and closing are tied together. Nothing in the handler can be influenced by the user, and the fixed result means there is no way to ask for a second printout from the same window.

The need is for the user to decide per session whether printing also closes. A checkbox fits this best: it is visible, it defaults to unchecked, and it leaves the one-click path alone. A second button such as "print and stay" would duplicate the print action, and dropping the OK result altogether would force everybody to close the window by hand. I want the present behaviour to remain what people get if they touch nothing.

For the mechanism, I switch the result of btn_Print whenever the checkbox changes: None when it is checked, OK when it is not. The alternative is to reset the form's own DialogResult inside the click handler, but that depends on whether this button type applies its result before or after raising Click. Changing the property the button already uses avoids that ordering question, because the button has the right value before anyone presses it. I expect None to mean "do not close" here as it does for the standard button; that is worth confirming once by hand.

Keeping the window open creates a second problem. The button's OK is what tells a caller that the user printed. If the user prints, stays, and then leaves through the title bar, the dialog would end with Cancel although paper has come out. A caller that does something only after OK would probably then skip it. So the form has to remember that a print went through and report it at closing time. I keep a private flag, _tiparit, set right after Print returns, and override OnFormClosing to turn the result into OK when the flag is set. I do this after the base call and only if closing was not cancelled, so a handler that vetoes the close is respected and no result is forced on a window that stays open.

Take the default case first. With the checkbox clear, pressing print once gives Print, then OK, and the window closes, both under the present lines and under the new ones; the override merely assigns OK over OK. Now take a user who wants two printouts. Today the first press ends the dialog, so the second needs a new window. With the checkbox ticked, the first press prints and the result is None, the second press prints again, and closing from the title bar returns OK instead of Cancel.

The edges are mostly combinations of the two states. Ticking the box and closing without printing leaves _tiparit false, so the result is not altered. Printing with the box ticked, then clearing it, restores OK on the button, so the next print closes the window; closing some other way instead still returns OK because of the earlier print. If Print throws, the flag is not set by that call, so a failed attempt alone does not make a later close look like a success.

The checkbox is set up like the other controls: created in InitializeComponent, added to Controls and brought to index 0. It sits at 330, 636 with a size of 180 by 20, inside the 776 by 700 client area, and is anchored to the bottom left. That strip is probably free beside the printer label, but the spacing deserves a look on a scaled display. Its caption is in Romanian without diacritics, in line with the form's existing naming.

A test should pin the returned DialogResult: OK for unchecked and print, OK for checked, print and close from the title bar, and Cancel for checked and close with no print. It should also check that two presses with the box ticked lead to two Print calls on the same window. Whether the preview control prints cleanly twice in a row is something I still have to verify, since until now the window has normally closed after the first time.

@@ -23,6 +23,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
         private Label label2;
         private ComboBoxMultiColumn cbo_Imprimanta;
+        private CheckBox chk_NuInchide;
+
+        // set once the report was printed, so that closing the form later still returns OK
+        private bool _tiparit = false;
 
         public Form_RaportCustom(CustomReport raport)
         {
@@ -54,6 +58,21 @@
         private void btn_Print_Click(object sender, EventArgs e)
         {
             printPreviewControlEx1.Print();
+            _tiparit = true;
+        }
+
+        private void chk_NuInchide_CheckedChanged(object sender, EventArgs e)
+        {
+            // without a dialog result the print button leaves the form open
+            btn_Print.DialogResult = chk_NuInchide.Checked ? DialogResult.None : DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (_tiparit && !e.Cancel)
+                this.DialogResult = DialogResult.OK;
         }
 
         private void cbo_Imprimanta_SelectionChangeCommitted(object sender, EventArgs e)
@@ -90,11 +109,25 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cbo_Imprimanta = new ControlLibrary2015.ComboBoxes.ComboBoxMultiColumn();
             this.printPreviewControlEx1 = new BaseLine.UserControls.PrintPreviewControlEx();
+            this.chk_NuInchide = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.cbo_ModeleRaport)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbo_ModeleRaport.DataGridViewComboBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbo_Imprimanta)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbo_Imprimanta.DataGridViewComboBox)).BeginInit();
             this.SuspendLayout();
+            // 
+            // chk_NuInchide
+            // 
+            this.chk_NuInchide.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chk_NuInchide.AutoSize = true;
+            this.chk_NuInchide.Font = new System.Drawing.Font("Arial", 10F);
+            this.chk_NuInchide.Location = new System.Drawing.Point(330, 636);
+            this.chk_NuInchide.Name = "chk_NuInchide";
+            this.chk_NuInchide.Size = new System.Drawing.Size(180, 20);
+            this.chk_NuInchide.TabIndex = 6;
+            this.chk_NuInchide.Text = "Nu inchide dupa tiparire";
+            this.chk_NuInchide.UseVisualStyleBackColor = true;
+            this.chk_NuInchide.CheckedChanged += new System.EventHandler(this.chk_NuInchide_CheckedChanged);
             // 
             // btn_Print
             // 
@@ -235,6 +268,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(776, 700);
+            this.Controls.Add(this.chk_NuInchide);
             this.Controls.Add(this.cbo_Imprimanta);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbo_ModeleRaport);
@@ -255,6 +289,7 @@
             this.Controls.SetChildIndex(this.cbo_ModeleRaport, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.cbo_Imprimanta, 0);
+            this.Controls.SetChildIndex(this.chk_NuInchide, 0);
             ((System.ComponentModel.ISupportInitialize)(this.cbo_ModeleRaport.DataGridViewComboBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbo_ModeleRaport)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbo_Imprimanta.DataGridViewComboBox)).EndInit();
